A status from the reader tells calling code what went wrong, but not what to do about it. Busy states, a broken exchange, a locked driver and the unrequested message after a reset all arrive as plain members with a display text, so each caller has to know the codes by heart. Callers should be able to ask any general status whether to wait, repeat the command, reset the reader, disregard the message, or do nothing special. Values without a known answer must be handled without an exception. Existing names, numbers and descriptions stay as they are.

Most status members carry three things today: a number, a Description text and an XML comment. The number comes from the reader and the text is for a person. What a program needs in order to carry on is only in the comments. The one on SysLocked says the driver locks itself after a failed transponder selection, and the one on SysAnswerFromReset says the answer is not requested from an application. Code cannot read either of them.

The consequence is that any caller wanting to recover has to compare against individual members and decide for itself what they mean. BusyWaitingTxp and BusyLaunching are both temporary conditions, CommunicationLost and SysReceiveError both describe a disturbed exchange, and SysLocked is a state that sending the same command again does not cure. That knowledge belongs with the status definitions. If two callers each keep their own list, the lists can drift apart, and a caller that treats SysLocked like a reception error may repeat a command that has no chance.

I want a small set of reactions that follows from what the comments already say. Wait covers the two busy members. Repeat covers CommunicationLost and SysReceiveError. Reset covers SysLocked. Discard covers SysAnswerFromReset, because that message answers no command and must not be mistaken for the result of one. None is the remaining case, for success and for failures where sending the same thing again does not help. I make None the first member so that it is also the default value of the enum.

The numbers suggest another way, which is to derive the reaction from the high digit. That works for 0x30 and 0x31, but it fails in the system group: 0xF0, 0xF1 and 0xF2 sit side by side and need three different reactions. A range rule would need exceptions straight away, and a new code in a range would silently inherit a reaction nobody has chosen for it.

A switch over the members in a helper method is the other obvious candidate. It would work and needs no reflection. I prefer an attribute because the members already carry their display text that way, so the reaction stands beside the number and the comment that justifies it. Whoever adds a status sees the neighbours and decides on the spot, while a switch further down is easily forgotten. The price is a reflective lookup per query, which I accept because the question is only asked once a status needs handling, and the exchange with the reader is probably far slower than the lookup.

The lookup is an extension method, GetReaction, on StatusGeneral. It turns the value into its name, fetches the field of that name and reads the attribute from it. A member without the attribute gives None, so only the six members with a special reaction need marking. The attribute class can stay internal, since callers only need the method and the StatusReaction enum. The only new import is System, for Attribute and its usage declaration.

Take BusyLaunching as an example. Under the present lines a caller gets the value 0x31 and the text "Reader is currently reinitializing or updating driver", and nothing that says the condition passes. Under the new lines the number and the text are the same, and GetReaction returns Wait. For SysLocked the caller has 0xF2 and "Failure during transponder selection" today, which sounds like something to try again; with the new method the answer is Reset.

An enum variable can also hold a number that has no member, for example when a raw byte is cast and the reader firmware knows more codes than this enum. In that case ToString yields the bare number, GetField finds no field of that name and returns null. I check for that and return None instead of letting the attribute lookup throw on a null argument. None is the cautious answer there, because I do not want to recommend repeating or resetting for a code nobody has classified.

Repeat needs a caveat. CommunicationLost says the exchange broke during the execution of the command, so the reader may already have carried out part of it. Reading again is harmless, but a command whose effect adds up may not be. The status cannot know which command was sent, so the comment on Repeat says that the caller has to judge whether the command may run twice. For the same reason I offer advice only and build no automatic retry here.

The comment on SysLocked breaks off after "only the Reset". Since the Reset reaction rests on that sentence, I finish it to say that only the Reset is accepted, which is the evident sense of the fragment, and I put in the missing full stop. Whether the reader really refuses everything else in that state should still be checked against its documentation. No number, member name or Description text changes, so code that compares, casts or displays these statuses keeps working.

Tests should pin all six marked members to their reaction, with the three system codes checked individually because they are adjacent and differ. One case should cast a number without a member, such as -1, and expect None without an exception. Another should take a member without the attribute and expect None as well. A last check that the numbers and descriptions of the marked members are unchanged guards the part that the reader and any display code probably rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Quarevia.SDK.CardReader.Legic2000.CommandSet2000.Status
@@ -32,16 +33,19 @@
         ///  The reader is waiting for a transponder
         /// </summary>
         [Description("Reader is waiting for a transponder")]
+        [Reaction(StatusReaction.Wait)]
         BusyWaitingTxp = 0x30,
         /// <summary>
         ///  Reader is currently initializing or updating driver
         /// </summary>
         [Description("Reader is currently reinitializing or updating driver")]
+        [Reaction(StatusReaction.Wait)]
         BusyLaunching = 0x31,
         /// <summary>
         ///  , The communication was interrupted during the execution of the Command
         /// </summary>
         [Description("Communication failed")]
+        [Reaction(StatusReaction.Repeat)]
         CommunicationLost = 0x40,
         /// <summary>
         ///  The transponder has an unknown segment structure 
@@ -92,17 +96,76 @@
         ///  The driver sends the answer after the reset. This answer is not requested from an application
         /// </summary>
         [Description("Reset")]
+        [Reaction(StatusReaction.Discard)]
         SysAnswerFromReset = 0xF0,
         /// <summary>
         ///  Reception Error
         /// </summary>
         [Description("Reception error")]
+        [Reaction(StatusReaction.Repeat)]
         SysReceiveError = 0xF1,
         /// <summary>
-        ///  The driver locks itself after a failure during the transponder selection While the driver is locked, only the Reset
+        ///  The driver locks itself after a failure during the transponder selection. While the driver is locked, only the Reset is accepted
         /// </summary>
         [Description("Failure during transponder selection")]
+        [Reaction(StatusReaction.Reset)]
         SysLocked = 0xF2
     }
 
+    /// <summary>
+    ///  What a caller can do about a status
+    /// </summary>
+    public enum StatusReaction
+    {
+        /// <summary>
+        ///  Nothing special: the command succeeded, or sending it again does not help
+        /// </summary>
+        None,
+        /// <summary>
+        ///  The reader is busy, try again later
+        /// </summary>
+        Wait,
+        /// <summary>
+        ///  The exchange was disturbed, send the command again. The caller has to judge whether the command may run twice
+        /// </summary>
+        Repeat,
+        /// <summary>
+        ///  The reader has to be reset before it takes other commands
+        /// </summary>
+        Reset,
+        /// <summary>
+        ///  The status answers no command and must not be taken as the result of one
+        /// </summary>
+        Discard
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ReactionAttribute : Attribute
+    {
+        public ReactionAttribute(StatusReaction reaction)
+        {
+            Reaction = reaction;
+        }
+
+        public StatusReaction Reaction { get; private set; }
+    }
+
+    public static class StatusGeneralReactions
+    {
+        /// <summary>
+        ///  Returns the reaction that suits the status, None if the status has no reaction or is unknown
+        /// </summary>
+        public static StatusReaction GetReaction(this StatusGeneral status)
+        {
+            var field = typeof(StatusGeneral).GetField(status.ToString());
+            if (field == null)
+            {
+                return StatusReaction.None;
+            }
+
+            var attribute = (ReactionAttribute)Attribute.GetCustomAttribute(field, typeof(ReactionAttribute));
+            return attribute == null ? StatusReaction.None : attribute.Reaction;
+        }
+    }
+
 }
